The Game scene deals its hand and draws the pen's first attack at random, but the tests look at a single deal and a single draw. A dealer that sometimes repeats a card, or an attack whose sound or name is wrong, can pass one load by luck and fail later. The deal check also accepts a hand with an extra card, as long as it shows three distinct titles. The tests should sample the Game scene many times, check the deal and the first attack on every sample, and insist on exactly three dealt cards.

Two tests cover the random parts of the Game scene. `GameDealsOneCardOfTheDeckIntoEachSlot` loads the scene once, reads the text of the TMP component under each transform of `Play.Cards`, and asserts three distinct titles, each one of Umbrella, Rocket, House or Hammer. `FirstClickOnTheBlockerDrawsAnAttack` loads the scene once, clicks on `Card(Clone)`, checks that the hand is unchanged, strips "The pen draws: " from `Play.Message`, and checks that the attack is Rain, Meteor or Anvil. It then checks that the printed sound line is the lower-cased attack at pitch 1.00 and volume 1.00, that `AttackImage` is 400 by 300, and that `ClickBlocker` is gone.

Both outcomes come from a random pick, and each test draws only one sample. A fault that shows only on some deals or some draws slips through most runs. Suppose the dealer repeats a card in one hand out of four. One load catches that a quarter of the time. Suppose Meteor's sound is misnamed and the pen draws the three attacks evenly. One click catches that a third of the time. A test that passes on most runs and fails now and then points at the wrong cause when it does fail.

There is also a gap in the deal check. It counts distinct titles, not the titles themselves. A hand of Umbrella, Rocket, House, Umbrella gives four titles but three distinct, so `Assert.Equal(3, titles.Distinct().Count())` passes. Yet it is exactly the repeated deal that the comment says this count rules out. The comment only holds if the hand has three cards. The test should say so outright.

My plan is to load the Game scene a fixed number of times in both places and run the same checks on each load. I put the count in one constant, `Samples`, set to 20. With the two failure rates above, a one-in-four repeat escapes 20 deals with odds of about 0.75 to the 20th, roughly 0.003. A one-in-three misnamed sound escapes 20 draws with odds of about (2/3) to the 20th, roughly 0.0003, if the draw is even. Twenty loads of one scene should stay cheap, and the constant makes the trade-off easy to adjust.

I also move the deck titles and the attack names into two static arrays at the top of the class, `Deck` and `Attacks`. They used to be inline `new[]` literals, and they would now be used inside loops and shared helpers. One named list is clearer than the same literal spelled out twice. `Assert.Contains(title, Deck)` takes the array as an `IEnumerable<string>`, just as it took the literal.

For the deal, the loop loads the scene, reads the titles and asserts three titles, three distinct titles, and that every title is in `Deck`. The title read moves into a private helper, `DealtTitles`, so the long selector line stays out of the loop. The helper does exactly what the old line did: `Play.Cards`, then `GetComponentInChildren<TMPro.TMP_Text>().text`, then `ToArray`. The new check, `Assert.Equal(3, titles.Length)`, turns the four-card hand above from a pass into a failure. A correct hand such as Rocket, House, Hammer gives three titles and three distinct titles, and passes as before.

For the attack, I move the load, the click and the per-draw checks into a private helper, `DrawFirstAttack`, which returns the attack name. Those checks are the unchanged hand, the known attack name, the sound line and the missing blocker. The existing test calls it once and then checks the image size, so it keeps every assertion it had. The only difference is that the `ClickBlocker` check now runs inside the helper, before the image check instead of after it. Both run on the same scene state, so nothing is loosened. A new test, `EveryFirstClickDrawsAKnownAttack`, calls the helper `Samples` times and checks the image size after each draw. A wrong image size for one attack then has the same chance of showing up.

I considered making the deal test a theory that repeats over data rows. The file uses only `[Fact]`, though, and a plain loop with one constant says the same thing with less machinery. I also considered asserting that the hands vary across loads, for example that all four deck titles turn up. That would test whether the dealer is random, which is a different claim from "no card twice in one hand". It would also fail if the game deals a fixed hand on purpose, so I leave it out. The new checks only require that every sample is correct, not that samples differ.

There are edge cases. Each iteration calls `Play.Load("Game")`, which I take to reset the scene completely, as the single-load tests already assume. `DrawFirstAttack` captures `Play.Cards` after its own load, so no earlier hand leaks into the comparison. `Play.Message` is probably reset by the load too. If it were not, a stale message would still have to name a known attack and match the freshly printed sound line, so a stale value would most likely fail loudly rather than pass falsely. That is worth confirming in the `Play` harness. The sound check compares `printed.Trim()` against one exact line. If a reload ever printed extra text into the same `Run` output, it would fail on the first sample as well, so the loop adds no new fragility.

Nothing outside the Game tests changes. The intro, main menu, shake and pause tests keep their bodies. The public test names stay the same, and one test is added. What the tests now pin down is this: on every one of 20 loads, the hand has exactly three cards, all different and all from the four-card deck. On every one of 20 first clicks, the click plays no card, the pen's attack is one of the three, its sound line names it at pitch and volume 1.00, the attack image is 400 by 300, and the blocker is gone.

@@ -7,6 +7,12 @@
 
 public class StartTests
 {
+    // The titles of the Game deck and the attacks the pen can draw; both are picked at random.
+    private static readonly string[] Deck = { "Umbrella", "Rocket", "House", "Hammer" };
+    private static readonly string[] Attacks = { "Rain", "Meteor", "Anvil" };
+    // A random pick can pass once by luck, so the Game scene is loaded this many times.
+    private const int Samples = 20;
+
     [Fact]
     public void IntroVideoEndsInTheMainMenu()
     {
@@ -73,15 +79,43 @@
     [Fact]
     public void GameDealsOneCardOfTheDeckIntoEachSlot()
     {
-        Play.Load("Game");
-        string[] titles = Play.Cards.Select(card => card.gameObject.GetComponentInChildren<TMPro.TMP_Text>().text).ToArray();
-        // Three distinct titles mean no card of the deck is dealt twice in one hand.
-        Assert.Equal(3, titles.Distinct().Count());
-        Assert.All(titles, title => Assert.Contains(title, new[] { "Umbrella", "Rocket", "House", "Hammer" }));
+        for (int deal = 0; deal < Samples; deal++)
+        {
+            Play.Load("Game");
+            string[] titles = DealtTitles();
+            // Three cards with three distinct titles mean no card of the deck is dealt twice in one hand.
+            Assert.Equal(3, titles.Length);
+            Assert.Equal(3, titles.Distinct().Count());
+            Assert.All(titles, title => Assert.Contains(title, Deck));
+        }
+    }
+
+    // The titles on the cards of the hand now dealt, slot by slot.
+    private static string[] DealtTitles()
+    {
+        return Play.Cards.Select(card => card.gameObject.GetComponentInChildren<TMPro.TMP_Text>().text).ToArray();
     }
 
     [Fact]
     public void FirstClickOnTheBlockerDrawsAnAttack()
+    {
+        DrawFirstAttack();
+        Image image = Play.Find<Image>("AttackImage");
+        Assert.Equal(new Vector2(400, 300), image.rectTransform.sizeDelta);
+    }
+
+    [Fact]
+    public void EveryFirstClickDrawsAKnownAttack()
+    {
+        for (int draw = 0; draw < Samples; draw++)
+        {
+            DrawFirstAttack();
+            Assert.Equal(new Vector2(400, 300), Play.Find<Image>("AttackImage").rectTransform.sizeDelta);
+        }
+    }
+
+    // Loads the Game scene, clicks once on the blocker, checks the draw and returns the attack.
+    private static string DrawFirstAttack()
     {
         Play.Load("Game");
         Transform[] hand = Play.Cards;
@@ -89,12 +123,11 @@
         string printed = Play.Run("click Card(Clone)");
         Assert.True(hand.SequenceEqual(Play.Cards));
         string attack = Play.Message.Replace("The pen draws: ", "");
-        Assert.Contains(attack, new[] { "Rain", "Meteor", "Anvil" });
+        Assert.Contains(attack, Attacks);
         // An attack's sound plays at unchanged pitch and volume, unlike a card's.
         Assert.Equal($"sound: {attack.ToLower()}, pitch 1.00, volume 1.00", printed.Trim());
-        Image image = Play.Find<Image>("AttackImage");
-        Assert.Equal(new Vector2(400, 300), image.rectTransform.sizeDelta);
         Assert.Null(GameObject.Find("ClickBlocker"));
+        return attack;
     }
 
     [Fact]
